Tests that expect a rejected request check the OData error code by hand, taking the code out of the reply and comparing it. When the reply has no error object, the test fails with a null reference instead of an assertion. When the code is wrong, only the two codes are reported, not the server's message. Tests need a one-call check of status and error code that shows the whole reply on failure.

Today `Expect(status)` checks the status code and returns the parsed body. If the status differs, the assertion message includes the raw body. For error replies, tests then go two levels down by hand, as in `Api.Send("POST", "Appointment", ...).Expect(400)["error"]["code"]`, and compare the result with `Assert.Equal`. That works when the reply has the usual OData shape, `{"error":{"code":...,"message":...}}`. When it does not, the test breaks badly. A 400 whose body has no `error` key makes the first indexer return null, and the second indexer then throws a NullReferenceException with no hint of what the server sent. A reply with the right status and the wrong code fails `Assert.Equal` with only "801" against something else. The message text, which usually explains which validation fired, is lost.

I want an extension next to `Expect` that takes the status and the expected code and returns the error object. It reuses `Expect(status)` for the status check, so a wrong status keeps today's message and its body text. It then asserts that `error` is a JObject and that its `code` equals the expected one. Both assertions put the whole parsed JSON in their messages. Returning the error object rather than the whole body lets a test go on to look at `message` without indexing `["error"]` again. I considered a general path helper on `Expect`, but error replies are the one recurring shape here, and a named check states the intent better.

For a 400 reply with body `{"error":{"code":"801","message":"slot off grid"}}`, the current `Expect(400)["error"]["code"]` yields "801", and the new check with code "801" returns `{"code":"801","message":"slot off grid"}`. For a 400 with body `{"value":[]}`, the current chain throws NullReferenceException. The new check fails with "expected an error object with code 801, got: " followed by that JSON. If the code is "802", the message reads "expected error code 801, got 802: " followed by the body.

There are a few edge cases. An empty body makes `Expect` return an empty JObject, so the error-object assertion fires with `{}` in its text rather than throwing. A code that is missing inside an existing error object casts to a null string, and the message then reports "none". Codes are compared as strings with `==`, which matches how callers already cast them with `(string)`. A code sent as a number would still compare, because a JValue cast to string gives its text.

Nothing else in the class changes. `Expect`, `Json` and `Send` keep their behaviour, and existing callers keep compiling and getting the same values. The file's opening comment lists what the helpers let tests do, so it should also mention checking an error reply's status and code. Tests should pin down both failure paths, a reply without an error object and a reply with a different code, and should check that a matching reply returns the error object with its message.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's Web API setup inside an in-memory HttpServer so tests can send OData requests
- * with Basic credentials and read the JSON replies, and opens database contexts to seed or check
- * data directly. The static constructor removes the previous test database file before the server
+ * with Basic credentials and read the JSON replies or check the status and code of an error reply,
+ * and opens database contexts to seed or check data directly. The static constructor removes the
+ * previous test database file before the server
  * is built, and every client and context afterwards shares that one server and database, so
  * parallel test runs are disabled for the whole assembly.
  */
@@ -112,5 +113,19 @@
             // before parsing.
             return body.Length == 0 ? new JObject() : JObject.Parse(body.TrimStart('\uFEFF'));
         }
+
+        /// <summary>
+        /// The error object of an OData error reply, after checking its status and that its code is
+        /// the expected one (the body is shown when either differs).
+        /// </summary>
+        public static JObject ExpectError(this HttpResponseMessage response, int status, string code)
+        {
+            var json = response.Expect(status);
+            var error = json["error"] as JObject;
+            Assert.True(error != null, $"expected an error object with code {code}, got: {json}");
+            string actual = (string) error["code"];
+            Assert.True(code == actual, $"expected error code {code}, got {actual ?? "none"}: {json}");
+            return error;
+        }
     }
 }
